The sound tests read back played clip names with the same `Played.Select(clip => clip.name)` projection in five assertions, across both the sound and the music source. The last test also packs two unrelated behaviours, the per-category repeat delay and the per-clip simultaneous-play cap, into one method. It clears the recorded clips halfway through to keep them apart, so a failure in the first half hides whether the second half holds. I want the name read-back written once, and the two behaviours checked as separate tests with the same expectations.

Every test here ends by comparing an expected array of clip names with what an `AudioSource` recorded. Each one builds that list by hand: `Sounds.Played.Select(clip => clip.name)` appears four times and `music.Played.Select(clip => clip.name)` once. The projection itself is trivial, but it is the one thing every assertion depends on. Writing it out five times makes each assertion longer than the intent it expresses, which is "these clips played, in this order".

I want a small private helper next to `Clip` that takes an `AudioSource` and returns the names of its played clips as an array. Taking the source as a parameter, instead of hard-wiring `Sounds`, matters because the music test reads `GlobalState.SoundService.MusicSource`. One helper then covers both sources.

I have it return `string[]` via `ToArray()` rather than an `IEnumerable<string>`. That way the file needs no new `using`, since `System.Linq` is already imported. The comparison also stays an element-by-element equality between two string sequences, which is what xUnit already does for the current `string[]` against `IEnumerable<string>` calls. Expected values do not change. `new[] { "UIClick", "pop" }` still has to match the definition's name followed by the clip's name. `new[] { "map", "level" }` still has to match the music history.

The larger awkwardness is `RepeatDelayAndCapCountPerCategoryOrClip`. Its first half dispatches "a" and "b" in `SoundCategory.Game` with a 0.5 delay, runs 20 frames, dispatches "c", and expects `{ "a", "c" }`. It then calls `Sounds.Played.Clear()` only to reset the recording before the cap scenario. There it dispatches a 1-second "pop" three times with `maxSimultaneous: 2`, then "other", and expects `{ "pop", "pop", "other" }`. After 40 more frames it expects a fourth pop to play, which makes 3 pops in all. The two halves share nothing but the recording list. The `Clear()` is the tell: it is manual isolation inside one method, when xUnit already gives each fact a fresh test class instance. The `GameTest` base probably sets up the host per test the same way, since the other facts start from an empty `Played` list without clearing it.

I therefore split the method. `RepeatDelayCountsPerCategoryWhateverTheClip` keeps the category half and ends at the `{ "a", "c" }` assertion. `CapCountsPerClipWithoutACategory` starts at the cap comment, loses the `Clear()` because it begins with nothing recorded, and keeps both of its checks as they are. Take the case where the 20-frame run turns out not to exceed 0.5 seconds, so "c" is suppressed. Today the recorded list is `{ "a" }`, the single test stops at the first assertion, and nothing is learned about the cap. After the split, the delay test fails on `{ "a" }` against `{ "a", "c" }`. The cap test still runs on its own and reports `{ "pop", "pop", "other" }` and 3 pops independently.

I considered the alternative of keeping one method and only swapping in the helper. That leaves the hidden coupling and the `Clear()` in place, and the old name already reads as two tests joined by "Or". I also leave `Sounds.Played.Count(clip => clip == pop)` alone. It checks identity against the specific `pop` instance, not names, and turning it into a name count would loosen what it pins down.

The `Clip` summary says "Only the cap test passes 1 second". That stays true, because the new cap test is the only caller that passes a length. The comments inside both halves stay with the lines they describe. The one about "a different clip starts its own count" still precedes the "other" dispatch. The header comment still accurately describes every test.

Nothing outside this class depends on these test method names or on the private members. The rename affects only how the runner labels the results. The total set of checks grows by nothing and loses nothing. The music test still asserts `Assert.Same(level.clip, music.clip)`, `loop` false and `isPlaying` true alongside the name history.

@@ -29,6 +29,14 @@
 			return new AudioClip { name = name, length = length };
 		}
 
+		/// <summary>
+		/// Names of the clips recorded on the source, in the order they were played.
+		/// </summary>
+		private static string[] PlayedNames(AudioSource source)
+		{
+			return source.Played.Select(clip => clip.name).ToArray();
+		}
+
 		[Fact]
 		public void PlaySoundEventPlaysADefinitionOrAClip()
 		{
@@ -36,7 +44,7 @@
 			// The pooled event held a definition before; the clip must win now.
 			PlaySoundEvent.Dispatch(Clip("pop"));
 
-			Assert.Equal(new[] { "UIClick", "pop" }, Sounds.Played.Select(clip => clip.name));
+			Assert.Equal(new[] { "UIClick", "pop" }, PlayedNames(Sounds));
 		}
 
 		[Fact]
@@ -49,7 +57,7 @@
 			GlobalState.EventService.Dispatch(new PlayMusicEvent(level));
 
 			AudioSource music = GlobalState.SoundService.MusicSource;
-			Assert.Equal(new[] { "map", "level" }, music.Played.Select(clip => clip.name));
+			Assert.Equal(new[] { "map", "level" }, PlayedNames(music));
 			Assert.Same(level.clip, music.clip);
 			Assert.False(music.loop);
 			Assert.True(music.isPlaying);
@@ -73,11 +81,11 @@
 			PlayerLoop.Step();
 			toggle.isOn = true;
 
-			Assert.Equal(new[] { "UIClick", "UIClick" }, Sounds.Played.Select(clip => clip.name));
+			Assert.Equal(new[] { "UIClick", "UIClick" }, PlayedNames(Sounds));
 		}
 
 		[Fact]
-		public void RepeatDelayAndCapCountPerCategoryOrClip()
+		public void RepeatDelayCountsPerCategoryWhateverTheClip()
 		{
 			// Within the repeat delay no sound of the category plays again, whatever its clip.
 			PlaySoundEvent.Dispatch(Clip("a"), SoundCategory.Game, 0.5f);
@@ -85,10 +93,13 @@
 			// Twenty frames must span more than the 0.5 delay, since "c" is then expected to play.
 			PlayerLoop.Run(20);
 			PlaySoundEvent.Dispatch(Clip("c"), SoundCategory.Game, 0.5f);
-			Assert.Equal(new[] { "a", "c" }, Sounds.Played.Select(clip => clip.name));
+			Assert.Equal(new[] { "a", "c" }, PlayedNames(Sounds));
+		}
 
+		[Fact]
+		public void CapCountsPerClipWithoutACategory()
+		{
 			// Without a category the cap counts one clip while it is still playing.
-			Sounds.Played.Clear();
 			AudioClip pop = Clip("pop", 1f);
 			for (int i = 0; i < 3; i++)
 			{
@@ -97,7 +108,7 @@
 			// A different clip starts its own count, so it plays even though three pops were
 			// dispatched.
 			PlaySoundEvent.Dispatch(Clip("other"), maxSimultaneous: 2);
-			Assert.Equal(new[] { "pop", "pop", "other" }, Sounds.Played.Select(clip => clip.name));
+			Assert.Equal(new[] { "pop", "pop", "other" }, PlayedNames(Sounds));
 			// After 40 frames the 1-second pops have ended and the count is below 2 again. The
 			// fourth pop plays, giving 3 in all.
 			PlayerLoop.Run(40);
